Saving a plugin document as a PDF only checks that the print stream is not empty. A stream that stops halfway, or bytes that are not a PDF at all, are written to the chosen path and handed to the shell as finished work. The save also trusts that the disk holds exactly what was written. A saved document should always be a complete PDF that has been read back and matches what was printed. Anything less should fail the save and leave an existing file at that path untouched, so users never open a broken PDF.

Today `PdfAsync` copies whatever `PrintToPdfStreamAsync` hands back into a `MemoryStream`, and its only quality check is `copy.Length > 0`. Any non-empty byte sequence therefore comes back as "the PDF". That includes a stream that ended early, a buffer holding an error page's bytes, or something that is not a PDF at all. `Write` then does the atomic temp-and-move dance faithfully, but atomicity only protects against a torn write of the bytes it was given. It says nothing about whether those bytes were worth writing. It also never checks that the file on disk matches `pdf` before moving it over the target. A comment in `OpenWithShell` already calls the saved file "verified", and nothing in this class earns that word yet.

The callers make the gap concrete. Both the printer path and the print window do `pdf is null || !Write(path, pdf)` and treat anything else as success. The printer path then probably opens the result with the shell. A truncated PDF goes all the way through to the user's viewer, which shows a repair prompt or a blank page. Users blame the plugin, when this layer could have refused the bytes.

I want one definition of "a complete PDF" that both reading and writing use. The structural facts a reader relies on are cheap to check. The file starts with `%PDF-` followed by a version such as `1.7` or `2.0`, and it ends with an `%%EOF` marker followed by nothing but whitespace. A stream cut short keeps its header but loses its closing marker. Checking both ends catches truncation, which is the realistic failure here, without parsing the body. Parsing xref tables or counting pages would mean writing a PDF parser inside a browser-hosting class. That is far beyond what this file is for, and the header/trailer pair is what common viewers use to decide whether to attempt recovery at all.

The header check allows some slack. Readers accept the `%PDF-` marker anywhere in the first kilobyte, so I search a window of `HeaderWindow` bytes rather than demanding offset 0. After the marker I require a major digit of 1 or 2, a dot and a minor digit. The trailer check is the mirror image. I look for the last `%%EOF` within `TrailerWindow` bytes of the end, and everything after it must be PDF whitespace: space, tab, CR, LF, form feed or NUL. Taking the last occurrence matters. Linearized files and incremental updates contain several `%%EOF` markers, and only the final one says the file is finished. I also start the trailer window no earlier than just past the version digits, so the header can never be mistaken for part of the tail. Combined with the minimum length of header plus three version bytes plus trailer, 13 bytes, tiny inputs are rejected outright.

I write the markers as `u8` literals behind `ReadOnlySpan<byte>` properties, and the check takes a `ReadOnlySpan<byte>`. That needs no new import, avoids allocating strings from bytes, and lets a `byte[]` be passed directly. The file already uses collection expressions, so the language version supports UTF-8 literals. `char.IsAsciiDigit` is available on the same runtime. I make the check public because a caller or a test may reasonably ask the same question of bytes it already holds.

A worked example helps. Take the 15 bytes `%PDF-1.7\n%%EOF\n`. The header sits at offset 0, and the version bytes are `1`, `.`, `7`. The tail window starts at the larger of 8 and 15 minus 1024, so at 8. The last `%%EOF` in that tail is followed only by `\n`. The check accepts it, and `PdfAsync` returns those bytes as it does today. Now take the same document cut off after `%PDF-1.7\n1 0 obj`. Today `copy.Length > 0` holds, the bytes are returned, `Write` saves them and reports success. After the change there is no `%%EOF` in the tail, `PdfAsync` returns null, and the printer path returns its existing `YETENEK_PDF` failure instead of opening a broken file.

The empty-stream case keeps its old outcome. An empty copy fails the minimum-length test and still yields null, so the comment that an empty stream counts as no PDF stays true. I widen it to mention the truncated case. The `stream is null` early return and the catch for `InvalidOperationException`, `COMException`, `IOException` and `ArgumentException` stay exactly as they are, so printing still fails soft.

In `Write` the check comes first. Bytes that are not a complete PDF return false before any temporary file exists, which also leaves an existing file at `path` untouched. This matters because callers may pass bytes that did not come from `PdfAsync`, and `Write` is the last gate before the disk. After `File.WriteAllBytes` to the temporary name, I read the file back and compare it to `pdf` before the move. Length comes first because it is free. Then I compare a SHA-256 of the stream against a SHA-256 of the array. `System.Security.Cryptography` is already imported for the random suffix, and hashing the file stream avoids holding a second full copy of a possibly large document in memory. If the read-back differs, the temporary file is deleted and the target is left alone.

The cleanup logic now runs in two places, the mismatch branch and the catch. I pull the existing `try { File.Delete } catch` pair into a small private helper with the same filtered exception types, rather than duplicating it. Any `IOException` or `UnauthorizedAccessException` from opening the file for read-back happens inside the existing try, so it takes the same failure route as a failed write or move.

Some alternatives fit less well. Validating only in `PdfAsync` would leave `Write` trusting its argument. Validating only in `Write` would let the print window obtain a path from the save dialog and then learn much later that the bytes were useless. Validating in both costs two linear scans over small windows, which is negligible next to rendering. Verifying the target after the move instead of the temporary file before it would defeat the point of the atomic write, because a bad file would already have replaced the good one.

Callers see two behavioural changes, and both are what the task asks for. `PdfAsync` returns null for non-empty but incomplete output, and `Write` returns false for bytes that are not a complete PDF or that do not read back intact. Both callers already handle null and false, so every existing call still compiles and now takes its failure branch in those cases. Valid PDFs flow through unchanged. `Settings`, `LoadAsync`, `OpenAsync`, `PdfName`, `HasPrinter` and `OpenWithShell` are not touched, and the temporary file naming with its eight hex characters stays.

Tests should pin the edges of the check. Accept a minimal header-plus-trailer document, trailing CRLF and NUL padding, a `%PDF-2.0` header, and a header preceded by a few bytes of junk. Reject an empty array, a 12-byte input, a missing `%%EOF`, a `%%EOF` followed by non-whitespace, a `%PDF-3.0` or `%PDF-1x` header, and a header that starts beyond the first kilobyte. For `Write`, assert that rejected bytes leave a pre-existing target byte-for-byte unchanged and leave no `.gecici` file behind. A good write should produce the exact bytes at `path`.

@@ -17,6 +17,16 @@
     /// <summary>The navigation timeout; settable so tests need not wait it out.</summary>
 
     internal static TimeSpan LoadWait { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>How far into the bytes the "%PDF-" header may start; readers tolerate leading junk.</summary>
+    private const int HeaderWindow = 1024;
+
+    /// <summary>How far from the end the "%%EOF" marker may stand; writers may pad the tail.</summary>
+    private const int TrailerWindow = 1024;
+
+    private static ReadOnlySpan<byte> Header => "%PDF-"u8;
+
+    private static ReadOnlySpan<byte> Trailer => "%%EOF"u8;
 
     /// <summary>
     /// Fields rather than properties, so the event handlers can increment them in place.
@@ -148,7 +158,10 @@
         return settings;
     }
 
-    /// <summary>PDF bytes, or null. Printing fails soft: the file remains retrievable.</summary>
+    /// <summary>
+    /// Complete PDF bytes, or null. Printing fails soft: the file remains retrievable. Output
+    /// that is not a complete PDF is treated as no PDF.
+    /// </summary>
     public static async Task<byte[]?> PdfAsync(CoreWebView2 core, bool landscape)
     {
         try
@@ -157,8 +170,10 @@
             if (stream is null) return null;
             await using var copy = new MemoryStream();
             await stream.CopyToAsync(copy);
-            // An empty stream is treated the same as no PDF.
-            return copy.Length > 0 ? copy.ToArray() : null;
+            // An empty stream, or one cut short before its closing marker, is treated the same
+            // as no PDF.
+            var pdf = copy.ToArray();
+            return IsPdf(pdf) ? pdf : null;
         }
         catch (Exception ex) when (ex is InvalidOperationException or COMException
             or IOException or ArgumentException)
@@ -168,18 +183,58 @@
     }
 
     /// <summary>
-    /// Writes the PDF to <paramref name="path"/> atomically: a temporary file is
-    /// written beside it and then moved over it, so a torn write never comes out
-    /// as work.
+    /// True when <paramref name="pdf"/> looks like a complete PDF: a "%PDF-1.x" or "%PDF-2.x"
+    /// header near the start and an "%%EOF" marker near the end, followed only by whitespace.
+    /// A stream cut short keeps its header but loses its closing marker, so it is rejected.
+    /// </summary>
+    public static bool IsPdf(ReadOnlySpan<byte> pdf)
+    {
+        // Header, a three-byte version and the trailer are the least a PDF can be.
+        if (pdf.Length < Header.Length + 3 + Trailer.Length) return false;
+        var head = pdf[..Math.Min(pdf.Length, HeaderWindow)];
+        var at = head.IndexOf(Header);
+        if (at < 0) return false;
+        // The version follows the header: a major digit, a dot and a minor digit.
+        var version = pdf[(at + Header.Length)..];
+        if (version.Length < 3 || version[0] is not ((byte)'1' or (byte)'2')
+            || version[1] != (byte)'.' || !char.IsAsciiDigit((char)version[2]))
+            return false;
+        // The tail never reaches back into the header, so the header cannot count as a trailer.
+        var tail = pdf[Math.Max(at + Header.Length + 3, pdf.Length - TrailerWindow)..];
+        // The last marker is the one that closes the file; incremental updates add earlier ones.
+        var end = tail.LastIndexOf(Trailer);
+        if (end < 0) return false;
+        foreach (var b in tail[(end + Trailer.Length)..])
+        {
+            if (b is not ((byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n' or (byte)'\f' or (byte)0))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the PDF to <paramref name="path"/> atomically and verified: bytes that are not a
+    /// complete PDF are refused, a temporary file is written beside the target, read back and
+    /// compared with <paramref name="pdf"/>, and only then moved over it, so neither a torn
+    /// write nor a broken document ever comes out as work.
     /// </summary>
     public static bool Write(string path, byte[] pdf)
     {
+        // Bytes that are not a complete PDF never reach the disk; an existing file stays as it is.
+        if (!IsPdf(pdf)) return false;
         // Four random bytes give eight hex characters, so parallel saves to the same path do not
         // share a temporary file.
         var temp = path + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)) + ".gecici";
         try
         {
             File.WriteAllBytes(temp, pdf);
+            // What the disk returns must be what was written; on a mismatch the target is left
+            // untouched.
+            if (!SameContent(temp, pdf))
+            {
+                Delete(temp);
+                return false;
+            }
             File.Move(temp, path, overwrite: true);
             return true;
         }
@@ -187,10 +242,28 @@
         {
             // The temporary file is removed on failure so a partial write is not left beside the
             // target.
-            try { File.Delete(temp); }
-            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            Delete(temp);
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when the file at <paramref name="path"/> holds exactly <paramref name="expected"/>.
+    /// The file is hashed as a stream so a large document is not held in memory twice.
+    /// </summary>
+    private static bool SameContent(string path, byte[] expected)
+    {
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (file.Length != expected.Length) return false;
+        var written = SHA256.HashData(file);
+        return written.AsSpan().SequenceEqual(SHA256.HashData(expected));
+    }
+
+    /// <summary>Removes a temporary file; a file that cannot be removed is left behind.</summary>
+    private static void Delete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Opens the file with its registered handler; failures are swallowed.</summary>
